When a note is generated with all child notes included, the name of every child goes into the request, however many there are. A thought with hundreds of children gets a huge list that costs tokens and crowds out the title. Blank and repeated names also take up lines without telling the model anything.

Please keep that list to at most 100 names, in the order the lookup gives them, skipping blank names and exact repeats. If names are left out, finish with a line such as "(and 150 more)". Picking a single child, and the error on a failed lookup, should stay as they are.

GetChildrenText walks resultData.Data.NodesData and adds oneNodeData.Name to result for every entry, then joins the lot with newlines. Nothing in that loop looks at the name or at how many are already collected. The size of the text is therefore set entirely by how many children the thought has and how long their names are, and this text exists to go into a request to a language model, where every line has a price and competes for attention.

Two smaller kinds of waste sit in the same loop. An unnamed child adds an empty line, and two children with the same name add the same line twice. If I only put a ceiling on the count, these would eat into it and push out names that carry information. So the filtering and the ceiling belong together: first decide whether a name says anything new, then decide whether there is still room for it.

Take a thought whose children are named "Ideas", an empty string, "Ideas" and "Plan". The present loop gives four lines: Ideas, a blank, Ideas, Plan. The new loop gives two, Ideas and Plan, with no closing line, because nothing was dropped for lack of room. Now take 250 children with distinct names. Today that is 250 lines. Afterwards it is 101: the first 100 names and then "(and 150 more)".

I want the closing line because a silently shortened list misleads. The model would treat 100 names as the complete set and might write that the topic has exactly those parts. The number counts distinct, non-blank names that did not fit, so a skipped repeat is never reported as missing. That is why the set of seen names keeps growing after the limit is reached; leaving the loop early would be slightly cheaper but would lose the exact figure. The parentheses are there to set the line apart from a real child name, though a child could in theory carry that same text.

I considered a limit on total characters instead. It follows cost more closely, but it raises the question of a name that straddles the boundary, and it needs a rule for a first name that is longer than the whole allowance. A count is easier to explain and to predict. It does leave very long individual names alone, which I accept since names are probably short. Making the limit a choice for the user would mean a new field on the options and a control in the window, which is more than this need justifies, so a private constant does the job.

Repeats are compared with StringComparer.Ordinal. Names that differ only in case, such as "Polish" and "polish", can mean different things, and merging them would discard something the user wrote. I also do not trim the names that are kept, so each one that survives is sent exactly as stored. The order is whatever the lookup returns; I do not sort, because that would change the text even for small thoughts that are nowhere near the limit.

Only the path that includes all children is affected. The single selected child does not go through this loop, so its name is sent as before. A failed lookup still throws ahead of the loop. When every child is blank the method now returns an empty string, where it used to return only newlines; the code that assembles the request probably treats both as no content, but that is worth confirming. Two comments need to follow the behaviour: the one saying that the names of every child are sent, and the summary of GetChildrenText.

A test should pin the boundary: exactly 100 distinct names yield 100 lines and no closing line, and 101 yield the first 100 plus "(and 1 more)". A second case should mix blanks and repeats among more than 100 children and check that neither uses up a place nor shows in the count. A third should confirm that names differing only in case both survive.

@@ -24,6 +24,12 @@
     public class GenerateNoteAction : AsyncActionBase
     {
         /// <summary>
+        /// The most child names that one request carries. It keeps a thought with hundreds of
+        /// children from flooding the prompt. Names beyond it are only counted.
+        /// </summary>
+        private const int MaxChildNames = 100;
+
+        /// <summary>
         /// Hands off to StartExecution with no screen and the cancellation token inherited from
         /// AsyncActionBase.
         /// </summary>
@@ -116,8 +122,9 @@
 
             string childrenContent = null;
 
-            // IncludeSelectedChildren takes precedence. It sends the names of every child of the
-            // thought, while otherwise only the one selected child's name is sent.
+            // IncludeSelectedChildren takes precedence. It sends the names of the thought's
+            // children, up to MaxChildNames of them, while otherwise only the one selected child's
+            // name is sent.
             if (selectedOptions.IncludeSelectedChildren || selectedOptions.SelectedChild != null)
             {
                 childrenContent = selectedOptions.IncludeSelectedChildren
@@ -197,8 +204,10 @@
 
         /// <summary>
         /// Returns the names of the thought's child notes, one per line, or an empty string when
-        /// there are none. A failed lookup throws, with the thought id appended to the message,
-        /// instead of returning partial text.
+        /// there are none. Blank names and exact repeats are skipped. At most MaxChildNames names
+        /// are listed, in the order of the lookup, and a last line then tells how many more there
+        /// are. A failed lookup throws, with the thought id appended to the message, instead of
+        /// returning partial text.
         /// </summary>
         private string GetChildrenText(Guid thoughtId)
         {
@@ -214,9 +223,34 @@
                     $"{thoughtId}"));
             }
 
+            // Names that differ only in case are kept apart, since they can mean different things.
+            HashSet<string> seenNames = new(StringComparer.Ordinal);
+            int omittedCount = 0;
+
             foreach (NoteData oneNodeData in resultData.Data.NodesData)
             {
-                result.Add(oneNodeData.Name);
+                string name = oneNodeData.Name;
+
+                if (string.IsNullOrWhiteSpace(name) || !seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                // The loop goes on past the limit so that the omitted names are counted exactly.
+                if (result.Count < MaxChildNames)
+                {
+                    result.Add(name);
+                }
+                else
+                {
+                    omittedCount++;
+                }
+            }
+
+            // Without this line the model would take a shortened list for the complete one.
+            if (omittedCount > 0)
+            {
+                result.Add($"(and {omittedCount} more)");
             }
 
             return string.Join('\n', result);
